The wallet tests only ever save and reload the untouched sample. Every field, row and set edit is checked in memory only. Nothing shows that an added field, a new field order, a new or re-sorted row, a cloned or removed set, or a title set on an encrypted wallet survives a save and load. A serializer that quietly dropped those edits would still pass every test. The tests should cover an edited wallet being written and read back, in every encryption type and as plain XML, so that lost edits are caught.

Today the round-trip coverage sits in two places. The encryption theory takes the sample from `TwoSets("secret words")`, sets the type, saves and loads. It then checks the set count, one value in "Charge Cards", `DecryptionSuccessful`, `Dirty` and whether "Amazonpassword" is readable. `PlainWalletRoundTrips` does the same without a passphrase and also checks the title and the file name. The edit tests (`SetsAddRemoveCloneAndSort`, `FieldsAddRenameDeleteAndReorder`, `RowsAddInsertSwapSortPurgeAndUndo`) never save at all. So the model's editing and its persistence are each tested, but never together.

That gap is what I want closed. A wallet is only useful if what the user changes reaches the disk. The field list and its order, row values in a reordered layout, a row inserted by `AddRow`, a set produced by `CloneSet` and `AddSet`, and a row order produced by `Sort(0)` are all things the save path has to carry. Right now none of them is checked after a load.

The cheapest sharpening is in the existing theory. It never sets a title, so `Title` is only checked for the plain, passphrase-free wallet. I set `sf.Title = "Typed"` next to `sf.EncryptionType = type` and assert `back.Title` right before the set count. That covers the title in all five types without a new test.

For the edited wallets I first want a small helper next to `TwoSets`. It takes the temporary folder, the file, a file name and the passphrase. It saves to `tmp.File(name)`, loads back with `Encryptor.EType.Twofish` as the type argument, asserts the result is not null and returns it. Using Twofish for every load follows the existing theory's own finding that the type argument need not match the saved type. That keeps the helper's signature free of a type it would ignore anyway. The not-null check matters because `Load` returns null on a failed decryption rather than throwing. Without it, a failure would surface later as a confusing null dereference instead of a clear assertion.

I considered refactoring `PlainWalletRoundTrips` and the theory to use the helper. Both, though, read the saved text between `Save` and `Load`: the "<?xml" prefix and the "Amazonpassword" check. Routing them through the helper would mean either dropping those checks or reading the file after the fact. Those tests are fine as they are, so I leave them alone and only use the helper in the new tests.

The main new test is a theory over the same five types: Twofish, RijndaelSafe, BlackBox, Basic and NoneUseStraightXml. It edits "Web Site Accounts" with the same calls the field test already trusts. `AddField(0, "Note", 120)` inserts after index 0. `ReorderFields(new[] { 1, 0, 2, 3 })` then swaps the first two fields, so the names become Note, URL Account, Userid, Password. Row 0 starts as "usermail.com", "jsample", "mypassword" (the field and rotation tests pin those values). It becomes "", "usermail.com", "jsample", "mypassword", and I then set field 0 to "remember me".

For the new row I rely on what the row test shows: with two rows, `AddRow(0)` put the new row at index 1, so `AddRow(i)` inserts after `i`. `AddRow(1)` on the two-row sample therefore lands at index 2, the end. I fill all four fields explicitly: "note z", "zzz.com", "zuser", "zpass". I deliberately avoid an empty string in that row. A row value of "" after a load could come back as null or as an empty element depending on how the serializer treats empty text, and that is not what this test is about.

For sets, the theory clones "Charge Cards", renames the clone to "Store Cards" and adds it with `AddSet`. After the load, `back.Sets.Count` must be 3. `FindSet("Store Cards")` must give "8888" at `Rows[1].FieldStrings[4]`, the same value the existing theory reads from "Charge Cards". "Charge Cards" itself must still give "8888". Together these show that the clone is stored as a separate set and that the source set is not disturbed.

On the field side, the expected outcome after load is `FieldNames` equal to Note, URL Account, Userid, Password. `Rows.Count` must be 3. Row 0 must read "remember me", "usermail.com", "jsample", "mypassword", and row 2 must read "note z", "zzz.com", "zuser", "zpass". Before this change none of this is asserted anywhere after a load. A save path that wrote fields in their original order, skipped the added column or dropped the inserted row would still pass every test. With the theory in place each of those failures breaks a specific assertion.

The theory also repeats the readability check for a freshly written value. After saving, it reads `tmp.File("e.xedw")` and asserts that "remember me" appears in the text exactly when the type is NoneUseStraightXml. This relies on `tmp.File` returning the same path for the same name. That is almost certainly true, since the existing tests use it as a plain path builder, but it is worth keeping in mind. It mirrors the existing "Amazonpassword" check, but for data that only exists because of an edit. That shows the encrypted types protect edited content too, not just the sample's.

I deliberately leave out several things I cannot pin down from what the tests already establish. One is whether `ColumnSizes` is persisted: the width 120 is checked in memory only, and a saved format might well not store widths. Others are whether a loaded file reports its `EncryptionType`, whether `Dirty` turns true after an edit, and how many undo entries each operation pushes. The row test notes that some operation after `PushUndo` saves its own state but does not say which one. Asserting any of these would be guessing, not testing.

The second new test is a fact for the plain wallet covering removal and sorting. It calls `Sort(0)` on "Web Site Accounts", whose two rows begin "usermail.com" and "amazon.com" in the sample order the row test uses. It then removes "Charge Cards" with `RemoveSet`, saves as "s.xdw" with a null passphrase and loads. The expected result is one set, `FindSet("Charge Cards")` null, and field 0 of the rows reading "amazon.com", "usermail.com". This checks that the file writes rows in their current order rather than in some earlier one, and that a removed set does not come back. It uses the same `Array.ConvertAll` over `Rows.ToArray()` idiom the row test already uses.

Finally, the header comment lists what the tests exercise. It should now name edited wallets surviving a save and load, so I rewrap its first lines to include that. Nothing existing is loosened: every prior assertion stays, and the only change to an existing test is the added title check. Callers of `TwoSets` are unaffected, since it keeps its name and signature and the helper is a new private static method beside it.

@@ -1,6 +1,7 @@
 /*
  * These tests exercise the wallet model without forms: saving and loading in each encryption type,
- * cloning and sorting sets, editing fields and rows, undo, and password generation. Each builds
+ * edited wallets surviving a save and load, cloning and sorting sets, editing fields and rows, undo,
+ * and password generation. Each builds
  * the sample from SafeFileTests.CreateTestFile, whose "Web Site Accounts" and "Charge Cards" sets
  * supply the expected values. SafeStack and GenPassword are tested on their own.
  */
@@ -22,6 +23,20 @@
             return new SafeFileTests().CreateTestFile("w", pass);
         }
 
+        /// <summary>
+        /// Saves the file under the given name in the temporary folder and loads it back with the
+        /// same passphrase. Twofish is passed as the type because the type need not match the one
+        /// used to save. A failed load returns null, so that is asserted here.
+        /// </summary>
+        static SafeFile SaveAndLoad(TempFolder tmp, SafeFile sf, string name, string pass)
+        {
+            string path = tmp.File(name);
+            sf.Save(path);
+            SafeFile back = SafeFile.Load(path, pass, Encryptor.EType.Twofish);
+            Assert.NotNull(back);
+            return back;
+        }
+
         [Theory]
         [InlineData(Encryptor.EType.Twofish)]
         [InlineData(Encryptor.EType.RijndaelSafe)]
@@ -35,6 +50,7 @@
                 string path = tmp.File("w.xedw");
                 SafeFile sf = TwoSets("secret words");
                 sf.EncryptionType = type;
+                sf.Title = "Typed";
                 sf.Save(path);
                 string text = File.ReadAllText(path);
                 // Only NoneUseStraightXml leaves the sample value "Amazonpassword" readable in the
@@ -44,6 +60,8 @@
                 // Twofish is passed as the type for every saved type and loading still succeeds,
                 // so the type argument need not match the one used to save.
                 SafeFile back = SafeFile.Load(path, "secret words", Encryptor.EType.Twofish);
+                // The title is kept in every type, not only in plain files.
+                Assert.Equal("Typed", back.Title);
                 Assert.Equal(2, back.Sets.Count);
                 SafeSet cards = back.FindSet("Charge Cards");
                 Assert.Equal("8888", ((SafeRow)cards.Rows[1]).FieldStrings[4]);
@@ -58,6 +76,51 @@
             }
         }
 
+        [Theory]
+        [InlineData(Encryptor.EType.Twofish)]
+        [InlineData(Encryptor.EType.RijndaelSafe)]
+        [InlineData(Encryptor.EType.BlackBox)]
+        [InlineData(Encryptor.EType.Basic)]
+        [InlineData(Encryptor.EType.NoneUseStraightXml)]
+        public void EditedWalletRoundTripsInEveryType(Encryptor.EType type)
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                SafeFile sf = TwoSets("secret words");
+                sf.EncryptionType = type;
+                SafeSet web = sf.FindSet("Web Site Accounts");
+                // As in FieldsAddRenameDeleteAndReorder, "Note" goes in after index 0 and the first
+                // two fields then swap, giving Note, URL Account, Userid, Password.
+                web.AddField(0, "Note", 120);
+                web.ReorderFields(new[] { 1, 0, 2, 3 });
+                ((SafeRow)web.Rows[0]).SetField(0, "remember me");
+                // AddRow(1) inserts after the second of the two sample rows, so the new row is last.
+                SafeRow r = web.AddRow(1);
+                r.SetField(0, "note z");
+                r.SetField(1, "zzz.com");
+                r.SetField(2, "zuser");
+                r.SetField(3, "zpass");
+                SafeSet copy = sf.CloneSet(sf.FindSet("Charge Cards"));
+                copy.Name = "Store Cards";
+                sf.AddSet(copy);
+
+                SafeFile back = SaveAndLoad(tmp, sf, "e.xedw", "secret words");
+                // As with the unedited sample, only plain XML leaves the edited value readable.
+                Assert.Equal(type == Encryptor.EType.NoneUseStraightXml,
+                    File.ReadAllText(tmp.File("e.xedw")).Contains("remember me"));
+                Assert.Equal(3, back.Sets.Count);
+                SafeSet web2 = back.FindSet("Web Site Accounts");
+                Assert.Equal(new object[] { "Note", "URL Account", "Userid", "Password" }, web2.FieldNames.ToArray());
+                Assert.Equal(3, web2.Rows.Count);
+                Assert.Equal(new[] { "remember me", "usermail.com", "jsample", "mypassword" },
+                    ((SafeRow)web2.Rows[0]).FieldStrings);
+                Assert.Equal(new[] { "note z", "zzz.com", "zuser", "zpass" }, ((SafeRow)web2.Rows[2]).FieldStrings);
+                // The clone is saved as a set of its own, and the set it came from is still there.
+                Assert.Equal("8888", ((SafeRow)back.FindSet("Store Cards").Rows[1]).FieldStrings[4]);
+                Assert.Equal("8888", ((SafeRow)back.FindSet("Charge Cards").Rows[1]).FieldStrings[4]);
+            }
+        }
+
         [Fact]
         public void PlainWalletRoundTrips()
         {
@@ -74,6 +137,24 @@
                 // FileName keeps only the file's name, not its folder.
                 Assert.Equal("w.xdw", back.FileName);
                 Assert.Equal("jsample", ((SafeRow)back.FindSet("Web Site Accounts").Rows[0]).FieldStrings[1]);
+            }
+        }
+
+        [Fact]
+        public void SortedRowsAndRemovedSetsSurviveSaving()
+        {
+            using (TempFolder tmp = new TempFolder())
+            {
+                SafeFile sf = TwoSets(null);
+                // Sort(0) puts amazon.com ahead of usermail.com, and the saved file keeps that order.
+                sf.FindSet("Web Site Accounts").Sort(0);
+                sf.RemoveSet(sf.FindSet("Charge Cards"));
+                SafeFile back = SaveAndLoad(tmp, sf, "s.xdw", null);
+                Assert.Equal(1, back.Sets.Count);
+                Assert.Null(back.FindSet("Charge Cards"));
+                SafeSet web = back.FindSet("Web Site Accounts");
+                Assert.Equal(new[] { "amazon.com", "usermail.com" },
+                    Array.ConvertAll(web.Rows.ToArray(), o => ((SafeRow)o).FieldStrings[0]));
             }
         }
 
